A room's per-class player counts are effectively frozen once it is built. The only code that raises a count is private, nothing can lower one, and raising one alters the dictionary in place, so no property change is announced and the creator's own dictionary is altered too.

Let other code record a player of a given class joining or leaving. Announce each change, and offer an observable total of players. Removing a class with nobody in it should change nothing and say so; an emptied class should disappear. The room should keep its own counts, independent of the dictionary passed in.

The room already has the beginnings of a live roster, but they don't add up to one. AddCharacterToPlayerDict takes a character, checks that it is exactly a GShip, adds the class at 0 if it is missing and then increments the entry. It is private, so no code outside the room can reach it, and it has no counterpart for somebody leaving. Once a room is constructed, its class counts have no proper way to follow the people in it.

The deeper problem is how the increment is done. Other values in this class pass through a private setter that calls SetProperty with the property name, and that is the route by which anything watching the room probably hears about a change. The increment writes into the existing dictionary object and never touches the playerDict setter. Even if I simply made the method public, a view showing the counts would go stale without any signal.

There is a second consequence of mutating in place. The constructor assigns the dictionary it receives directly to playerDict, so the room and its creator hold the same object. An increment inside the room would therefore show up in the creator's dictionary, and if one dictionary were reused to build two rooms, a join in one would alter the other. The reverse also holds: a creator that clears its dictionary empties the room.

I want every count change to produce a new dictionary and go through the setter. The alternative is to keep changing the object and then call the setter with the same reference, but SetProperty probably compares the old and new values before announcing anything, and an identical reference would look like no change. A fresh dictionary works whether or not it compares. It also means a reader already enumerating the old dictionary is not interrupted by a modification. The cost is copying a few entries per join or leave, which is small because the keys are character classes.

The public operations should take a CharacterClass rather than a character. The constructor already describes players as counts per CharacterClass, so that is the vocabulary a caller building a room must have. Requiring a GShip would force it to build a ship just to report a join. The existing ship method stays, with its exact type check untouched, and simply hands the ship's classType to the new operation, so only one piece of code changes counts.

The total deserves to be a property in its own right, because an observer that wants to show how many players are present should not have to sum a dictionary and work out when to do it again. I could compute it on each read, but then nothing would announce it under its own name. Storing it and assigning it from the playerDict setter keeps the two together: whichever path replaces the dictionary, including the constructor, also refreshes the total.

Order inside that setter matters a little. The dictionary is assigned first and the total second, so a handler reacting to the total finds both values current. A handler reacting to playerDict that reads the total at that moment still gets the previous one, and the total's own announcement follows straight after. I accept that, since avoiding it would need a way to raise notifications separately from assignment, and the surrounding code only uses SetProperty.

Take a room built with class A at 2 and class B at 1. Today a ship of class A passing through the private method turns A into 3 inside the shared object, so the creator's dictionary also reads 3, and the playerDict setter does not run. With the new behaviour the room starts with a total of 3; adding an A player installs a new dictionary with A at 3 and B at 1, the total becomes 4, and the creator's dictionary still says 2 and 1.

Continuing from there, removing a B player brings B to zero. I drop the key instead of leaving a zero behind, so code listing the classes present does not show an empty one; the total returns to 3. Removing B again finds no entry, returns false and leaves the dictionary and total alone. The check also treats a stored zero as nobody present, so a count supplied as 0 cannot be driven below zero. A bool seems enough here, because a leave for an unknown class is an ordinary outcome to report, not a reason to throw.

Null needs care because the constructor may be given no dictionary at all, and the field is documented as possibly holding null until the getter replaces it. The constructor copy therefore passes null through, and the summing code treats it as zero. The first join reads through the getter, gets an empty dictionary, and ends with the class at 1 and the total at 1. That lazy replacement does not need to touch the total, since an empty dictionary also adds up to zero.

Taking a copy in the constructor is the one thing an existing creator could notice: filling the dictionary after constructing the room no longer affects it. That matches the header calling the object a snapshot, and without it the stored total could drift from the counts. Whether any creator relies on late filling still has to be checked. The getter still hands out the room's current dictionary, so a reader could write into it and bypass the total; returning a different type would break the property's signature, so I leave that as it is. Leader details also stay as constructed, because a class alone does not identify who left.

Tests should pin down the A and B sequence above, including the totals, the missing B key and the false result on the second removal. They should confirm that the dictionary passed in keeps its values after a join and that changing it later does not reach the room. A room built with null should report 0 and then 1 after a join. If property changes can be observed in a test, a join should announce both playerDict and the total, while a refused removal should announce neither. The header and field comments also need to describe the new life of the counts, since the header currently says every value is set once.

@@ -1,9 +1,10 @@
 /*
  * Snapshot of one multiplayer room. It holds the Photon room name, a separate shown name and a
  * progression value. It also keeps the leader's face id, level, isLeaderMale flag and class, plus
- * a per-CharacterClass player count. The constructor sets every value once through private setters
- * that call SetProperty. playerDict is filled lazily when null, and AddCharacterToPlayerDict
- * raises the count for a ship's class.
+ * a per-CharacterClass player count and the total over all classes. The constructor sets every
+ * value through private setters that call SetProperty. Afterwards only the class counts and their
+ * total change: AddPlayer and RemovePlayer swap in a new playerDict as players join and leave.
+ * playerDict is filled lazily when null, and AddCharacterToPlayerDict counts a ship's class.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private string _shownRoomName;
         private string _photonRoomName;
 		private int _roomProgression;
+		private int _playerCount;
 
 		//Leader
 		private int _leaderFaceId;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Maps each class to a count; may hold null after construction until the getter replaces
-		/// it.
+		/// it. The room replaces it as a whole instead of changing it in place, so that every new
+		/// count goes through SetProperty.
 		/// </summary>
 		private Dictionary<CharacterClass, int> _playerDict;
         /*--------------------------------------------*/
@@ -38,7 +41,8 @@
             this.shownRoomName = shownRoomName;
 			this.leaderFaceId = leaderFaceId;
 			this.leaderLv = leaderLv;
-			this.playerDict = playerDict;
+			// The room keeps its own copy, so it shares no counts with the caller's dictionary.
+			this.playerDict = (playerDict == null) ? null : new Dictionary<CharacterClass, int>(playerDict);
 			this.roomProgression = roomProgression;
 			this.isLeaderMale = isLeaderMale;
 			// Enum ToString stores the member's name rather than its numeric value, so leaderClass
@@ -58,6 +62,13 @@
 		public int roomProgression {
 			get { return _roomProgression; }
 			private set{ this.SetProperty(ref _roomProgression, value, "roomProgression"); }
+		}
+		/// <summary>
+		/// Total of all class counts; refreshed whenever playerDict is replaced.
+		/// </summary>
+		public int playerCount {
+			get { return _playerCount; }
+			private set{ this.SetProperty(ref _playerCount, value, "playerCount"); }
 		}
 		public int leaderFaceId {
 			get { return _leaderFaceId; }
@@ -84,21 +95,66 @@
 				}
 				return _playerDict; 
 			}
-			private set{ this.SetProperty(ref _playerDict, value, "playerDict"); }
+			private set{
+				this.SetProperty(ref _playerDict, value, "playerDict");
+				// Set last, so whoever reacts to playerCount finds the new playerDict in place.
+				this.playerCount = CountPlayers(value);
+			}
         }
 
+		/// <summary>
+		/// Counts one more player of the given class.
+		/// </summary>
+		public void AddPlayer(CharacterClass classType) {
+			ChangeClassCount(classType, 1);
+		}
+
+		/// <summary>
+		/// Counts one player fewer of the given class. Returns false, and changes nothing, when the
+		/// room has no player of that class.
+		/// </summary>
+		public bool RemovePlayer(CharacterClass classType) {
+			int count;
+			if (!playerDict.TryGetValue(classType, out count) || count <= 0) {
+				return false;
+			}
+			ChangeClassCount(classType, -1);
+			return true;
+		}
+
 		//------------------------ PRIVATE
+		private void ChangeClassCount(CharacterClass classType, int change) {
+			Dictionary<CharacterClass, int> nextDict = new Dictionary<CharacterClass, int>(playerDict);
+			int count;
+			// A missing class leaves count at 0.
+			nextDict.TryGetValue(classType, out count);
+			count += change;
+			if (count > 0) {
+				nextDict[classType] = count;
+			} else {
+				nextDict.Remove(classType);
+			}
+			this.playerDict = nextDict;
+		}
+
+		private static int CountPlayers(Dictionary<CharacterClass, int> classCounts) {
+			int total = 0;
+			if (classCounts != null) {
+				foreach (int count in classCounts.Values) {
+					total += count;
+				}
+			}
+			return total;
+		}
+
 		private void AddCharacterToPlayerDict(Character.GCharacter gChar) {
 			// Compares exact runtime types, so a subclass of GShip fails this test and is not
 			// counted, and any other character is ignored.
 			if (gChar.GetType().Equals(typeof(Character.GShip))) {
 				Character.GShip gShip = gChar as Character.GShip;
-				// Example: two ships of one class on an empty dictionary first add the key at 0,
-				// then raise it to 1, then to 2.
-				if (!playerDict.ContainsKey(gShip.classType)) {
-					playerDict.Add(gShip.classType, 0);
-				}
-				playerDict[gShip.classType]++;
+				// Example: two ships of one class on an empty dictionary put the class at 1, then
+				// at 2.
+				AddPlayer(gShip.classType);
 			}
 		}
 	}//GRoom
